The sound toggle tests only ever use a single tagged audio source, so the two toggles' different reach is never checked. MuteSound should silence every Music source. bgMute should silence only the first BG source it finds. Restoring a saved choice in a freshly built scene is tested only for music switched off. bgMute is never tested for it, and neither is a choice saved as on. A regression in any of these would go unnoticed. The suite should pin down both toggles with several sources, and both toggles restoring either saved choice.

The sound toggle coverage today rests on one theory and two facts. The theory runs both MuteSound and bgMute with a single object created by "tag", and checks that the flag, the mute state and the sprite flip and flip back. Its own summary states the real difference between the toggles: MuteSound works on every Music source, bgMute on the first BG source. Yet no test ever has more than one source, so that difference is documented but never checked.

The second gap is MuteSoundAppliesTheSavedChoiceToANewScene. It sets house.musicStat to false, creates a Music object kept by DontDestroyOnLoad, builds MuteSound and expects the source muted. That is one corner of a two-by-two grid. bgMute is never asked to apply a saved bgStat, and neither toggle is checked when the saved choice is on. A toggle that muted its source unconditionally at start-up would still pass.

For several sources I want two new facts rather than more rows in the existing theory. The theory's assertions rely on exactly one tagged object, since it calls Single. The expectations also diverge: every source muted for Music, exactly one muted for BG. Forcing both into one parameterised body would need a branch on the script name, and that hides what each case claims.

In the MuteSound fact I play "tag Music" twice. The existing comment says that after one "tag" exactly one object carries the tag, so playing it twice gives two Music objects. I collect their AudioSource components through GameObject.FindGameObjectsWithTag with Select and ToArray. I assert there are two, so the test cannot pass vacuously on an empty array. Then I toggle with "muteSound" and "wait 0.02", the same steps the theory uses, and check with Assert.All that both are muted. A second toggle must unmute both. Two toggles leave house.musicStat back at true, and I assert that as well. The static flag is then left as the other tests expect.

The bgMute fact has the same shape with "tag BG" twice. After the first toggle it expects "house.bgStat: False" from the show step and exactly one muted source, which Assert.Single with a predicate expresses. I deliberately do not say which of the two is the first. FindGameObjectsWithTag's order is not something the tests should assume. The summary only promises that one source, the first found, is touched. After the second toggle neither source may be muted and the flag must read True again.

This fact runs in the bgMute scene only. In the bgMusic scene, extra BG objects are destroyed, as BgMusicKeepsASingleBgObject shows, so two BG sources could not coexist there. Nothing in bgMute's own tests suggests it removes duplicates. Both sources should probably survive, and the length check would catch it if they did not.

For the saved choice I turn the fact into a theory over script, tag, stat and the saved value. There are four rows: MuteSound with Music and musicStat, and bgMute with BG and bgStat, each with the choice off and on. The body first sets both flags to true, as the existing theory does, so that whichever flag is not under test starts from a known state. It then sets the flag under test to the saved value. The static fields are reached by name, and house offers no lookup by string as far as the tests use it. So a small private helper switches on the stat name and assigns house.musicStat or house.bgStat. I place it at the end of the class, where it does not split the test methods.

The kept object is named and tagged with the toggle's tag, given an AudioSource and passed to Object.DontDestroyOnLoad, exactly as the music object is today. After new Scene(script) the assertion is that mute equals the negation of the saved value. For MuteSound with musicStat false, the present code already expects mute true, and the new row expects true as well. For bgMute with bgStat false, nothing is checked today, and the new row expects the BG source muted. For either toggle with the choice saved as on, the new rows expect mute false.

The on rows are weaker than the off rows, because a fresh AudioSource starts unmuted. They still catch a toggle that mutes blindly when it is built, which is the failure they are meant to pin down.

The method's name fits the MuteSound rows, but it now also covers bgMute. So I rename it to say that the sound toggles apply the saved choice. Test names are not referenced elsewhere, so this costs nothing. The comment above the setup is rewritten to describe either tag and both outcomes. The closing comment says both flags are restored, because the theory may have set either one to false.

The restore line sets house.musicStat and house.bgStat to true together. Today only musicStat is reset, since it was the only flag touched. An assertion failure still skips the restore, as it does today. The other sound tests set their flags before use, so a failed case cannot poison them.

The file header lists what the suite covers and says the sound toggles are tested with their tagged audio sources. I extend that sentence to mention one or several sources and the saved choice applied to a new scene, so the header stays true. The theory summary already says what the two new facts check and needs no change.

All calls stay within what the file already uses. That means Scene.Play steps that appear elsewhere in the file, GameObject.FindGameObjectsWithTag, GetComponent, AddComponent, Object.DontDestroyOnLoad and Object.Destroy. It also uses System.Linq, which is already imported for Single and now also serves Select and ToArray. From xunit it needs Assert.All, Assert.Single with a predicate, and Assert.Equal on a bool.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu scenes through Scene.Play scripts and direct reads of components: the slide drag
  * and its timed spring back, the exit panel's animations and buttons, the two sound toggles with
- * their tagged audio sources, the single background music object and the delayed scene load.
+ * one or several tagged audio sources and the saved choice they apply to a new scene, the single
+ * background music object and the delayed scene load.
  * house's sound flags are static, so tests set them before use and reset any they change.
  */
 using System.Linq;
@@ -69,6 +70,41 @@
     }
 
     [Fact]
+    public void MuteSoundMutesEveryMusicSource()
+    {
+        house.musicStat = true;
+        Scene scene = new Scene("MuteSound");
+        scene.Play("tag Music", "tag Music");
+        AudioSource[] sources = GameObject.FindGameObjectsWithTag("Music")
+                                          .Select(music => music.GetComponent<AudioSource>()).ToArray();
+        Assert.Equal(2, sources.Length);
+
+        // One toggle mutes both sources and a second unmutes both, leaving musicStat on again.
+        scene.Play("muteSound", "wait 0.02");
+        Assert.All(sources, source => Assert.True(source.mute));
+        scene.Play("muteSound", "wait 0.02");
+        Assert.All(sources, source => Assert.False(source.mute));
+        Assert.True(house.musicStat);
+    }
+
+    [Fact]
+    public void BgMuteMutesOnlyOneOfTwoBgSources()
+    {
+        house.bgStat = true;
+        Scene scene = new Scene("bgMute");
+        scene.Play("tag BG", "tag BG");
+        AudioSource[] sources = GameObject.FindGameObjectsWithTag("BG")
+                                          .Select(bg => bg.GetComponent<AudioSource>()).ToArray();
+        Assert.Equal(2, sources.Length);
+
+        // Only the first source found is muted; the other keeps playing until the toggle is undone.
+        Assert.Equal("house.bgStat: False\n", scene.Play("muteSound", "wait 0.02", "show house.bgStat"));
+        Assert.Single(sources, source => source.mute);
+        Assert.Equal("house.bgStat: True\n", scene.Play("muteSound", "wait 0.02", "show house.bgStat"));
+        Assert.All(sources, source => Assert.False(source.mute));
+    }
+
+    [Fact]
     public void BgMuteFlipsBgStatInASceneWithNoBgSource()
     {
         house.bgStat = true;
@@ -79,22 +115,29 @@
         Assert.Equal("house.bgStat: True\n", scene.Play("muteSound", "show house.bgStat"));
     }
 
-    [Fact]
-    public void MuteSoundAppliesTheSavedChoiceToANewScene()
+    /// <summary>Each toggle applies the saved choice to a source of its tag kept across loads.</summary>
+    [Theory]
+    [InlineData("MuteSound", "Music", "musicStat", false)]
+    [InlineData("MuteSound", "Music", "musicStat", true)]
+    [InlineData("bgMute", "BG", "bgStat", false)]
+    [InlineData("bgMute", "BG", "bgStat", true)]
+    public void SoundTogglesApplyTheSavedChoiceToANewScene(string script, string tag, string stat, bool saved)
     {
-        // The saved off choice is set before the scene is built, with a Music source kept across
-        // loads by DontDestroyOnLoad, so building MuteSound alone must mute it.
-        house.musicStat = false;
-        GameObject music = new GameObject("Music") { tag = "Music" };
-        music.AddComponent<AudioSource>();
-        Object.DontDestroyOnLoad(music);
+        // The saved choice is set before the scene is built, with a source of the toggle's tag kept
+        // across loads by DontDestroyOnLoad, so building the toggle alone must mute it when the
+        // choice is off and leave it playing when the choice is on.
+        house.musicStat = house.bgStat = true;
+        SetStat(stat, saved);
+        GameObject kept = new GameObject(tag) { tag = tag };
+        kept.AddComponent<AudioSource>();
+        Object.DontDestroyOnLoad(kept);
 
-        new Scene("MuteSound");
+        new Scene(script);
 
-        Assert.True(music.GetComponent<AudioSource>().mute);
-        Object.Destroy(music);
-        // Restores the static flag so later tests start with music on.
-        house.musicStat = true;
+        Assert.Equal(!saved, kept.GetComponent<AudioSource>().mute);
+        Object.Destroy(kept);
+        // Restores both static flags so later tests start with the sound on.
+        house.musicStat = house.bgStat = true;
     }
 
     [Fact]
@@ -122,4 +165,13 @@
         Assert.Equal("", scene.Play("LoadLevel Menu", "wait 0.28"));
         Assert.Equal("Scene: load Menu\n", scene.Play("wait 0.02"));
     }
+
+    /// <summary>Sets the house flag named by stat, as the theories pass it.</summary>
+    private static void SetStat(string stat, bool value)
+    {
+        if (stat == "musicStat")
+            house.musicStat = value;
+        else
+            house.bgStat = value;
+    }
 }
